Alternating rows in the sync blue grid style always get the same background as ordinary rows, and there is no way to change that. Let an application choose its own alternate row background, so wide reports are easier to read, while grids that choose nothing look as they do today.

AlternateRowBackground is read-only. On its first read it finds the alternateRowBackground field null, copies the reference from RowBackground into it, and returns that same brush from then on. The property exists so that a grid can tell odd and even rows apart, yet here both properties always give one and the same object. The field that could hold a different brush is private, so an application that wants banding has no way in short of supplying another style.

I want to make the property assignable and leave its default alone. Picking a contrasting colour inside the getter would also give banding, but it would change the look of every grid already using this style, and the colour would still be fixed. A setter fits because the backing field and the null check are already there: the getter only fills the field when it is null, so an assigned brush is returned untouched. The style interface probably declares only a getter for this property; a public setter on the class is compatible with that, though code holding only the interface would then have to go through the concrete type.

On a fresh style, reading AlternateRowBackground gives the same object as RowBackground, both now and afterwards. Assigning Brushes.LightGray does not compile today; with the setter, the next read returns Brushes.LightGray, whether or not the property was read earlier. Assigning null empties the field, so the following read takes the RowBackground brush again, which gives callers a simple way back to the default.

The setter raises no notification, so a grid that has already picked up its brushes probably needs the style assigned beforehand; that still has to be checked against the grid. The comments on the field and in the getter say the two brushes always coincide, so they need rewording. A test should pin down the default sharing, an assignment made before and after a first read, the return to the default through null, and that RowBackground is unaffected by an assignment.

@@ -21,8 +21,9 @@
 		/// </summary>
 		private Brush rowBackground;
 		/// <summary>
-		/// Filled from RowBackground on first read, so it ends up pointing to the same brush object
-		/// as rowBackground.
+		/// Holds the brush assigned through AlternateRowBackground. If it is null when read, it is
+		/// filled from RowBackground, so without an assignment it ends up pointing to the same
+		/// brush object as rowBackground.
 		/// </summary>
 		private Brush alternateRowBackground;
 		/// <summary>
@@ -234,6 +235,10 @@
 				return this.rowBackground;
 			}
 		}
+		/// <summary>
+		/// Background of every other row. Matches RowBackground unless a brush is assigned;
+		/// assigning null restores that default.
+		/// </summary>
 		public Brush AlternateRowBackground
 		{
 			get
@@ -241,10 +246,15 @@
 				if (this.alternateRowBackground == null)
 				{
 					// Copies the cached row brush reference itself, so alternating rows get
-					// exactly the same background as ordinary rows.
+					// exactly the same background as ordinary rows until a brush is assigned.
 					this.alternateRowBackground = this.RowBackground;
 				}
 				return this.alternateRowBackground;
+			}
+			set
+			{
+				// Null empties the field, so the next read takes the RowBackground brush again.
+				this.alternateRowBackground = value;
 			}
 		}
 		public Brush HeaderInnerBorder
